The efficient battle check only shows that a miss starts efficient battle for the hero with its own level. Nothing shows that an ordinary landed hit leaves it off, so a hero entering it on every hit would still pass. Both outcomes should be covered.

Today the efficient battle check is a single fact. It activates heroes 1 and 2 and gives only hero 2 an efficentBattleLv of 3. It then sets playerFleeRate to 500 on both heroes and sends each one PlayerGetHit with a hit value of 0. Finally it asserts that hero 1 is not in efficient battle and hero 2 is. That pins down the positive side: a miss starts it, and only for the hero with the level. It says nothing about the negative side. A broken rule that started efficient battle on any incoming blow would still make hero 2 report true, and the test would stay green. The method name says a miss starts it, so a hit must not.

I want the same setup run twice, once with a missing blow and once with a landing one. I turn the fact into a theory with a single bool miss parameter. That keeps the scene, the heroes and the level identical, so the miss is the only variable. I also add a small static helper next to SureHits that makes a hero either dodge or take a blow. For a miss it uses flee 500 and hit value 0, exactly the values the test uses now. For a landing blow it uses flee 0 and the array {100, 0, 100, 0}. The hero damage test already shows that a hit value of 100 lands on a hero with flee 0. A helper reads better inside the loop than two ternaries spread across the field assignment and the message.

With miss true, both heroes get flee 500 and a hit value of 0, just as before. Hero 1 stays false and hero 2 must be true, checked with Assert.Equal(miss, …), so that row is exactly the old test. With miss false, both heroes get flee 0 and take a blow of 100. Hero 1 must stay false and hero 2 must now also be false.

A single landed blow of 100 from full health should leave each hero well above the 30% potion threshold, so a potion probably does not interfere. The blow cannot kill either hero. Hero 1's assertion is the same in both rows, which keeps the check that efficient battle needs the hero's own level.

@@ -57,6 +57,14 @@
         // number and 200 as the third.
         stat.hit = 200;
         stat.crit = 0;
+    }
+
+    private static void Strike(PlayerAI hero, bool miss)
+    {
+        // Flee 500 with a hit value of 0 makes the blow miss; flee 0 with a hit value of 100 lands
+        // it, as in the hero damage test.
+        hero.playerFleeRate = miss ? 500 : 0;
+        hero.SendMessage("PlayerGetHit", new float[] { 100, 0, miss ? 0 : 100, 0 });
     }
 
     [Fact]
@@ -671,20 +679,21 @@
         Assert.Equal(1, scene.players[0].CurrentGaurd);
     }
 
-    [Fact]
-    public void AMissStartsEfficientBattleOnlyForAHeroWithItsOwnLevel()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void AMissStartsEfficientBattleOnlyForAHeroWithItsOwnLevel(bool miss)
     {
         Only(1, 2);
         scene.skills[1].efficentBattleLv = 3;
         scene.StartBattle();
         foreach (PlayerAI hero in new[] { scene.players[0], scene.players[1] })
         {
-            // Flee 500 and a hit value of 0 make both heroes miss; only hero 2, with its own
-            // efficentBattleLv of 3, may enter efficient battle.
-            hero.playerFleeRate = 500;
-            hero.SendMessage("PlayerGetHit", new float[] { 100, 0, 0, 0 });
+            // When both heroes miss, only hero 2, with its own efficentBattleLv of 3, may enter
+            // efficient battle; when the blow lands on both, neither may.
+            Strike(hero, miss);
         }
         Assert.False(scene.players[0].isEfficientBattle);
-        Assert.True(scene.players[1].isEfficientBattle);
+        Assert.Equal(miss, scene.players[1].isEfficientBattle);
     }
 }
